Finishing a focus-out while no card is focused puts -1, the "no focus" marker, into the list of unfocused card indices. That list should only ever hold real slot indices, as it does after a frame-in, so that whatever walks it never meets a card that does not exist.

Two state hooks hand the focused index back to `_unfocusCardIndexList`, and they disagree about what to do when there is none. `exitFrameIn` checks that `_focusCardIndex` is at least 0 before it touches the list. `exitFocusOut` has no such check: if the list does not contain the current value, it adds it, whatever it is. Since both hooks reset the field to -1, -1 is an ordinary resting value, and `exitFocusOut` treats it as a card.

Take a list of 0, 1, 2 with `_focusCardIndex` at -1. Under the present lines `exitFocusOut` finds no -1 in the list and appends it, giving 0, 1, 2, -1. The `Contains` test limits this to one stray entry but does not prevent it. With the new lines the list stays 0, 1, 2. With the list at 0, 2 and the focus at 1, both versions give 0, 2, 1 and a focus of -1, so the normal path is unchanged. The stray entry matters because the base class probably uses these values to look up card slots, and no slot has index -1; I still have to check how it walks the list.

I could copy the range check into `exitFocusOut`, but the two hooks would then carry the same bookkeeping twice, which is how they drifted apart. I prefer one private method, `restoreFocusCardIndex`, that returns early for a negative index and otherwise does the duplicate-free add and the reset. Filtering out -1 where the list is read would leave the bad value in place and burden every reader. The cockpit calls both hooks without arguments, and their signatures stay as they are.

In `exitFrameIn` the call stands where the inline block was, so the index is still handed back before the tutorial trigger runs, with the same result for every value. A test should pin down that `exitFocusOut` with no focus leaves the list untouched, that calling it twice after a real focus adds the index only once and never adds -1, and that an index already in the list is not duplicated while the focus is still cleared.

@@ -213,13 +213,7 @@
     }
     /// フレームイン時の初期化処理エグジット
     public void exitFrameIn() {
-        // Puts the focused index back once, without duplicates, and clears the focus to -1.
-        if ( this._focusCardIndex >= 0 ) {
-            if ( !this._unfocusCardIndexList.Contains( this._focusCardIndex ) ) {
-                this._unfocusCardIndexList.Add( this._focusCardIndex );
-            }
-            this._focusCardIndex = -1;
-        }
+        this.restoreFocusCardIndex();
 
         // チュートリアル
         NewTutorialManager.getInstance().execTutorial(NewTutorialDef.TIMING.ELEMENT_TYPE_INIT );
@@ -264,8 +258,17 @@
 
     /// フォーカスアウト時の処理
     public void exitFocusOut() {
-        // Runs without a range check: whatever _focusCardIndex holds is added once, and then it is
-        // reset to -1.
+        this.restoreFocusCardIndex();
+    }
+
+    /// フォーカス中のインデックスを非フォーカスリストに戻す
+    private void restoreFocusCardIndex() {
+        // -1 means no card is focused, so there is no index to put back.
+        if ( this._focusCardIndex < 0 ) {
+            return;
+        }
+
+        // Puts the focused index back once, without duplicates, and clears the focus to -1.
         if ( !this._unfocusCardIndexList.Contains( this._focusCardIndex ) ) {
             this._unfocusCardIndexList.Add( this._focusCardIndex );
         }
